Passing the de-DE culture to NumberTimeManager.GetTime gives an empty sentence: no words, no number positions, hour and minute at zero. German pupils therefore get nothing to read or hear for a clock time. German should be covered as the other languages are, in everyday 12-hour phrasing such as "es ist zehn Minuten vor drei", including "halb" and counting around the half hour. Digit style should give 24-hour figures. The quarter style should give Viertel, and Mittag or Mitternacht on the exact hour. Results for the cultures already supported must stay the same.

GetTime picks the language by an exact match on the culture name. The comment above it says what happens otherwise: any other name matches no case, so the word list stays empty, both indices stay at -1 and hour and minute stay at 0. German falls into that gap. Nothing throws, so a German locale simply produces a blank time, which is harder to notice than a failure.

Take 14:50 with de-DE and the default style. Today the result is an empty list, with -1 for both positions and 0 for both numbers. What I want is "es ist zehn Minuten vor drei": six entries, the minute word at index 2, the hour word at index 5, and 10 and 3 as the rewritten minute and hour. That rewriting follows the existing contract, which already passes on 10 rather than 50 for "ten to".

The callers I know of pass the current locale's culture straight into GetTime, some with the default style. That makes the default style the important one: it has to be a phrase a child would learn in class. Official German, "vierzehn Uhr fünfzig", is correct but is the timetable form. The conversational form is closer to how English and Finnish treat their flags, so I choose that.

For the flags, I let German read Digit and UseQuarterVariation, the same pair the Style comment lists for English and Finnish. Conversational German is already on a 12-hour clock and already counts down, so Remaining and On12H have little to add in word mode. In digit mode the hour stays on the 24-hour clock, so 14:50 gives 14, a colon and 50, with positions 0 and 2. I update the Style comment so nobody expects On12H to shorten the German digits.

The real grammar lies around the half hour. "Halb neun" means 8:30, so the coming hour is named at 30, unlike English "half past". Germans also count from the half when close to it: 8:25 is "fünf Minuten vor halb neun" and 8:35 is "fünf Minuten nach halb neun". I split the hour into four ranges: 1 to 20 counts past the hour, 21 to 29 counts to the half, 31 to 39 counts past the half, and 40 to 59 counts to the next hour. The boundaries are a judgement, since usage varies by region, but 20 and 40 as "zwanzig nach" and "zwanzig vor" are widely understood.

This means the hour and minute parts must agree on when to move on. The hour advances for any minute above 20, which is exactly where the minute part starts using "halb". If the two thresholds drifted apart, 8:25 would become "fünf Minuten vor halb acht", an hour wrong. The minute part also rewrites its value by reference, so the hour part has to receive time.Minute from the clock. With the rewritten 5 it would fail to advance.

The wrap needs care at both ends of the day. 23:50 advances to 24 and comes back to 12, giving "zehn Minuten vor zwölf". 12:30 advances to 13 and becomes 1, giving "halb eins", and 0:30 reaches the same phrase directly. 0:05 does not advance, so hour 0 is turned into 12 and reads "fünf Minuten nach zwölf".

One is the awkward number. German says "ein Uhr" on the hour, "eins" after a preposition or "halb", and "eine Minute" for the minute. I keep all three in the German word table and choose between them explicitly, because relying on Humanizer to pick the right form for each position would be fragile. Every other number goes through ToWords with the German culture and is lowercased, while the nouns from the table keep their capitals, as German spelling requires.

Those forms also matter for playback. The Finnish call already hands back minuteIsANumber, so a word at the minute position can be marked as not being a plain number. "Eine" needs the same treatment, and "ein" before "Uhr" needs the hour counterpart, hourIsANumber. So 13:00 gives "es ist ein Uhr" with the hour at index 2 and that flag cleared, while 13:05 ends in "eins" and leaves it set. I record in the comment on GetTime that German is the only culture that clears it.

I still have to check how TimeSentence behaves when the hour flag is false, since the word would then probably be played as it stands and not as a number. The recorded clips for the German words are a separate matter to verify too. Neither changes what the word list should contain, and the written sentence is useful on its own.

UseQuarterVariation adds two things. Minutes 15 and 45 become "Viertel nach" and "Viertel vor", with no minute position because there is no number word. On the exact hour, clock hours 0 and 12 become "Mitternacht" and "Mittag", again with no hour position. I test the clock hour before any wrapping, which keeps the two apart without a separate marker. At any other minute the number is used, so 12:45 is "Viertel vor eins" and never refers to noon. "Halb" appears with or without the flag, since it is the ordinary way to say thirty.

I considered matching on the language instead of the full culture name, so that Austrian or Swiss German would land here as well. Some of those regions say "viertel neun" for 8:15, so treating them as the same would quietly teach a form that may not be the local one. An exact de-DE case fits how the switch already works and leaves that choice open. I also considered one generic routine shared with Norwegian, whose phrases look similar. Differences in the word for one, the plural of "Minute" and the closing "Uhr" would probably turn it into a set of exceptions, so a separate group of German methods is clearer.

Existing languages go through their own cases with the same calls, so their words and positions are unaffected. The visible difference is confined to callers that pass de-DE, who now receive a sentence where they had an empty one.

Tests should pin the joins between ranges first: 8:20, 8:21, 8:30, 8:39 and 8:40 should give "zwanzig Minuten nach acht", "neun Minuten vor halb neun", "halb neun", "neun Minuten nach halb neun" and "zwanzig Minuten vor neun" after "es ist". Next come the singulars: 13:00 for "ein Uhr", 12:59 for "eine Minute vor eins", with both flags checked. Then 0:00 and 12:00 in quarter style, 23:50 for the wrap, and 14:50 in digit style. Each should assert the indices as well as the words, because the two leading words shift every position by two.

@@ -1,6 +1,6 @@
 /*
- * Turns a clock time into a list of words for US English, French, Norwegian (both codes) or
- * Finnish, following Style flags for digits, quarter words, counting down and a 12-hour clock.
+ * Turns a clock time into a list of words for US English, French, Norwegian (both codes), German
+ * or Finnish, following Style flags for digits, quarter words, counting down and a 12-hour clock.
  * Each culture builds an hour part and a minute part, then joins them in its spoken order. The
  * positions of the hour and minute number words within the joined list are recorded, with -1 when
  * that part has no number. The words, positions, flags and the rewritten hour and minute go into a
@@ -28,10 +28,11 @@
         static string[] wordsFR = new string[] { "heure", "minute", "quart", "demi", "et", "le", "moins", "minuit", "midi", "h"};
         static string[] wordsFI = new string[] { "kello", "on", "minuutin", "minuuttia", "vartin", "varttia", "puoli", "yli", "vaille", "keskiyö", "keskipäivä", ":", "yhden"};
         static string[] wordsEN = new string[] { "o'clock", "minute", "past", "to", "quarter", "half", "noon", "midnight", ":"};
-
-        /// <summary>
-        /// Bit flags that can be combined. Norwegian reads only Digit, English and Finnish read
-        /// Digit and UseQuarterVariation, and French reads all four.
+        static string[] wordsDE = new string[] { "es", "ist", "Uhr", "Minute", "nach", "vor", "Viertel", "halb", "Mitternacht", "Mittag", ":", "ein", "eine", "eins"};
+
+        /// <summary>
+        /// Bit flags that can be combined. Norwegian reads only Digit, English, Finnish and German
+        /// read Digit and UseQuarterVariation, and French reads all four.
         /// </summary>
         [Flags] public enum Style
         {
@@ -44,7 +45,8 @@
         /// <summary>
         /// Any other culture name matches no case, which leaves an empty word list, both indices at
         /// -1 and hour and minute at 0. The hour and minute passed on are the values the culture
-        /// method rewrote, for example 10 rather than 50 for "ten to".
+        /// method rewrote, for example 10 rather than 50 for "ten to". Only German clears
+        /// hourIsANumber, for the "ein" of "ein Uhr".
         /// </summary>
         public TimeSentence GetTime(DateTime time, CultureInfo culture, Style style = Style.Default)
         {
@@ -72,6 +74,9 @@
                 case "nn-NO":
                 case "nb-NO": // Norway codes
                     sentence.AddRange(GetTime_NO(culture, time, isDigit, out minuteIdx, out hourIdx, out minute, out hour));
+                    break;
+                case "de-DE":
+                    sentence.AddRange(GetTime_DE(time, isDigit, isApprox, out minuteIdx, out minuteIsANumber, out hourIdx, out hourIsANumber, out minute, out hour));
                     break;
                 case "fi-FI":
                     sentence.AddRange(GetTime_FI(time, isDigit, isApprox, out minuteIdx, out minuteIsANumber, out hourIdx, out minute, out hour));
@@ -604,6 +609,150 @@
         }
 
         /// <summary>
+        /// Digit mode gives [hour, :, minute] on the 24-hour clock. Word mode starts with "es ist",
+        /// then the minute block, then the hour block. For example, 14:50 gives [es, ist, zehn,
+        /// Minuten, vor, drei] with minuteIdx 2 and hourIdx 5.
+        /// </summary>
+        private List<string> GetTime_DE(
+            DateTime time, bool isDigit, bool isApprox,
+            out int minuteIdx, out bool minuteIsANumber, out int hourIdx, out bool hourIsANumber, out int minute, out int hour)
+        {
+            hour = time.Hour;
+            minute = time.Minute;
+            List<string> sentence = new List<string>();
+
+            // Both parts are built from the clock's minute, because GetMinutePart_DE rewrites its
+            // own (e.g. 50 to 10).
+            var hourPart = GetHourPart_DE(ref hour, time.Minute, isDigit, isApprox, out hourIdx, out hourIsANumber);
+            var minutePart = GetMinutePart_DE(ref minute, isDigit, isApprox, out minuteIdx, out minuteIsANumber);
+
+            if (!isDigit)
+            {
+                sentence.Add(wordsDE[0]); // 'es'
+                sentence.Add(wordsDE[1]); // 'ist'
+            }
+
+            int hourPartStart = isDigit ? 0 : sentence.Count + minutePart.Count;
+            int minutePartStart = isDigit ? hourPart.Count : sentence.Count;
+            sentence.AddRange(isDigit ? hourPart : minutePart);
+            sentence.AddRange(isDigit ? minutePart : hourPart);
+
+            hourIdx = hourIdx == -1 ? -1 : hourIdx + hourPartStart;
+            minuteIdx = minuteIdx == -1 ? -1 : minuteIdx + minutePartStart;
+            return sentence;
+        }
+
+        /// <summary>
+        /// In word mode a minute over 20 names the coming hour, because from there on the minute
+        /// part counts around "halb" or toward the next hour. The result is wrapped to 1..12.
+        /// </summary>
+        private List<string> GetHourPart_DE(ref int hour, int minute, bool isDigit, bool isApprox, out int hourIdx, out bool hourIsANumber)
+        {
+            List<string> part = new List<string>();
+            hourIdx = -1;
+            hourIsANumber = true;
+            if (isDigit)
+            {
+                part.Add(hour.ToString());
+                hourIdx = 0;
+                part.Add(wordsDE[10]); // colon
+                return part;
+            }
+
+            // Midnight and noon are named only on the exact hour, and have no hour index.
+            if (isApprox && minute == 0 && (hour == 0 || hour == 12))
+            {
+                part.Add(hour == 0 ? wordsDE[8] : wordsDE[9]);
+                return part;
+            }
+
+            if (minute > 20)
+                hour += 1;
+
+            if (hour > 12)
+                hour -= 12;
+
+            if (hour == 0)
+                hour = 12;
+
+            hourIdx = 0;
+            if (hour == 1)
+            {
+                // "ein Uhr" on the hour, "eins" everywhere else. Only "eins" is the plain number.
+                hourIsANumber = minute != 0;
+                part.Add(hourIsANumber ? wordsDE[13] : wordsDE[11]);
+            }
+            else
+            {
+                part.Add(hour.ToWords(CultureInfo.GetCultureInfo("de-DE")).ToLowerInvariant());
+            }
+
+            // "Uhr" is added only on the exact hour.
+            if (minute == 0)
+            {
+                part.Add(wordsDE[2]);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Minutes 1–20 count past the hour, 21–29 count to the half, 31–39 count past the half and
+        /// 40–59 count to the hour. Each rewrites minute through ref. The quarter phrases, "halb"
+        /// alone and minute 0 have no number word, so minuteIdx stays -1.
+        /// </summary>
+        private List<string> GetMinutePart_DE(ref int minute, bool isDigit, bool isApprox, out int minuteIdx, out bool minuteIsANumber)
+        {
+            List<string> part = new List<string>();
+            minuteIdx = -1;
+            minuteIsANumber = true;
+            if (isDigit)
+            {
+                part.Add(minute.ToString());
+                minuteIdx = 0;
+            }
+            else if (isApprox && (minute == 15 || minute == 45))
+            {
+                part.Add(wordsDE[6]);
+                part.Add(minute == 15 ? wordsDE[4] : wordsDE[5]);
+            }
+            else if (minute == 30)
+            {
+                part.Add(wordsDE[7]);
+            }
+            else if (minute != 0)
+            {
+                bool aroundHalf = minute > 20 && minute < 40;
+                int distance = minute; // negative when counting down
+                if (aroundHalf)
+                    distance = minute - 30;
+                else if (minute >= 40)
+                    distance = minute - 60;
+                minute = Math.Abs(distance);
+
+                minuteIdx = 0;
+                if (minute == 1) // "eine Minute", whose first word is not the plain number
+                {
+                    part.Add(wordsDE[12]);
+                    part.Add(wordsDE[3]);
+                    minuteIsANumber = false;
+                }
+                else
+                {
+                    part.Add(minute.ToWords(CultureInfo.GetCultureInfo("de-DE")).ToLowerInvariant());
+                    part.Add(wordsDE[3] + "n");
+                }
+
+                part.Add(distance > 0 ? wordsDE[4] : wordsDE[5]);
+                if (aroundHalf)
+                {
+                    part.Add(wordsDE[7]);
+                }
+            }
+            return part;
+        }
+
+        /// <summary>
         /// The minute part comes first and the hour part follows, so only the hour index needs
         /// shifting. For example, 7:50 gives [ten, minutes, to, eight] with minuteIdx 0 and hourIdx
         /// 3.
